Gold reward bonuses drift from the product's price when that price is not a whole amount of gold, because the rounding error grows with the degree. The credited gold should be the nearest whole amount to the full bonus. Whole-gold and silver bonuses must stay the same.

AddRewardBonus credits a product's price times a degree multiplier. In the gold branch it divides ValueInSilver by 10000, rounds that single unit to a whole number, and only then multiplies by degree. Whatever the rounding gains or loses on one unit is therefore repeated degree times. The silver branch has no such problem, since it multiplies the raw value directly. Callers such as the sniper and warrior rewards pass 5 minus the degree they work with, so multipliers above one are the normal case.

A price of 14000 with degree 4 shows the loss: 1.4 rounds to 1 and the pilot gets 4 gold, although the full bonus is worth 5.6. Multiplying first gives 56000, which rounds to 6. The error also runs the other way: 6000 with degree 4 credits 4 gold today against a real worth of 2.4, and will credit 2. A price of 4000 credits nothing at any degree now, while degree 4 should yield 2.

The cure is to scale the price in silver once, before the branch, and convert to gold as the last step. Both currencies then start from the same total, and rounding happens exactly once. I considered always rounding up or down, but that only gives the repeated error a fixed direction. Keeping Mathf.RoundToInt leaves a degree of 1 with exactly today's result. Since the explanation now rests on the exchange rate, I also give the 10000 a private name, which subclasses cannot come to depend on.

Prices that are whole gold are unaffected: 30000 with degree 2 is still 6. Exact halves keep RoundToInt's rule of going to the even number, so 15000 with degree 3 totals 4.5 and becomes 4, where today it is 6. The existing comment describes rounding before multiplying and has to change too. Tests should pin 14000 and 6000 at degree 4, the 30000 case, and one silver price.

@@ -10,6 +10,16 @@
 
 public abstract class RewardBase
 {
+    #region Constants
+
+    /// <summary>
+    /// How many silver units make up one gold.
+    /// </summary>
+    private const float SilverPerGold = 10000.0f;
+
+    #endregion
+
+
     #region Constructors
 
     protected RewardBase()
@@ -123,15 +133,17 @@
     protected static void AddRewardBonus(Product product, int degree = 1)
     {
         var price = PriceManager.GetPrice(product);
+        var bonusInSilver = price.ValueInSilver * degree;
         if (price.IsGold)
         {
-            // Gold prices are stored in silver units, so the value is divided by 10000 and rounded
-            // before multiplying; for example, 30000 with degree 2 credits 3 × 2 = 6 gold.
-            Profile.Pilot.Gold += Mathf.RoundToInt(price.ValueInSilver / 10000.0f) * degree;
+            // Gold prices are stored in silver units. The whole bonus is converted and rounded once,
+            // so the rounding error is not multiplied by the degree; for example, 14000 with
+            // degree 4 is 5.6 and credits 6 gold.
+            Profile.Pilot.Gold += Mathf.RoundToInt(bonusInSilver / SilverPerGold);
         }
         else
         {
-            Profile.Pilot.Money += price.ValueInSilver * degree;
+            Profile.Pilot.Money += bonusInSilver;
         }
     }
 
